Resuming the app can crash it when the pending-alarm entry in the shared resources is not exactly what the resume code expects. The id is read with a hard int cast, so a null, a long or a numeric string throws. The alarm message is read without first checking that it exists. A failure while cancelling or alerting also escapes, because the resume handler is fire-and-forget. A bad entry should never bring the app down. A readable alarm should still be cancelled, a missing or blank message should produce no empty alert, and an unreadable entry should be cleared.

OnResume calls ConfigureAlarmManager without awaiting it, and the method is async void. It looks for an "AlarmManager" key in Application.Current.Resources and unboxes the value with a direct (int) cast. It then reads "AlarmManagerMessage" with the indexer and a (string) cast, resolves INotificationService, cancels the alarm, resets the id to 0 and awaits an alert. Its own comment admits it simply expects the message to be present whenever the id is nonzero. Nothing here checks the shape of either value.

Every assumption in that chain can fail. Unboxing only works when the boxed object is exactly an int, so a null, a boxed long, a boxed short or a string such as "7" throws. The ResourceDictionary indexer throws when the key is absent, so an id set without a message also throws. CancelAlarm and App.Resolve can throw as well. AlertAsync can throw if the dialog cannot be shown.

The method is async void, so none of these exceptions reaches OnResume's caller. They go to the synchronization context, which on Android ends the process. A crash on resume is the worst possible outcome for a feature whose only job is to tell the user that an alarm fired.

Ordering makes this worse. The id is reset to 0 only after CancelAlarm has returned, so a failing cancel leaves the nonzero id in place. Every later resume walks into the same failure. A malformed entry that the resume cannot read also stays forever and is re-read every time.

I want the method to read the stored values tolerantly and decide from what it finds. I parse the id with a small helper that accepts an int as it is, widens a long, short or byte and accepts it only if it fits in an int, and parses a string with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Anything else, including null, counts as unreadable.

The invariant culture needs System.Globalization, which is the one new import. It matters because an id written as text should not depend on the device locale.

An unreadable value cannot name an alarm, so there is nothing to cancel. The sensible move is to set the key back to 0, which the method already treats as "nothing pending". This stops the same broken entry from being inspected on every resume. A value of 0 still returns early, exactly as today.

For the message, a second helper returns null when the key is absent, and otherwise the value as a string. A non-string value therefore becomes null instead of throwing. When the message is null, empty or whitespace, the alarm is still cancelled and the id still reset, but no alert appears. An empty AlertAsync call would only show the user a blank box.

I move the reset ahead of the cancel. That way a throwing notification service cannot pin the id in place, and the entry is consumed exactly once. The existing comment says the reset happens before the alert is awaited. That stays true, and I reword the comment to also cover the cancel.

The cancel itself goes into a helper that resolves the service and calls CancelAlarm inside a try/catch. Failures go to ex.TrackError, the same pattern TryToSendAnalytics already uses in this class, with a message that carries the alarm id. The alert await gets the same treatment. Nothing inside the async void method is then left to escape.

I considered two alternatives. One was to wrap the whole body of ConfigureAlarmManager in a single try/catch. That would stop the crash, but it would still skip the cancel whenever the message lookup failed, and it would still leave an unreadable id to be retried forever. The other was to keep the casts and add type checks inline. The separate read helpers keep the main method readable and make the parsing rules easy to test on their own.

I also considered showing a fallback text when the message is missing. That would invent user-facing wording the app never had, so I prefer showing nothing.

Two examples make the difference concrete. With "AlarmManager" holding a boxed 5L and "AlarmManagerMessage" holding "Boarding soon", the current code throws on the unboxing cast, alarm 5 is never cancelled, and the app goes down. With the new lines, the helper widens 5L to 5, the key becomes 0, alarm 5 is cancelled, and "Boarding soon" is shown. With "AlarmManager" holding the int 3 and no message key at all, the current code throws on the indexer. The new code resets the key to 0, cancels alarm 3 and returns without an alert. With a plain int 5 and a message, behaviour is unchanged apart from the reset now happening just before the cancel instead of just after.

Edge cases I keep in mind: a negative id is still treated as pending, because the existing rule is simply "nonzero". A string like " 12 " parses to 12, since NumberStyles.Integer allows surrounding white space. A long beyond int's range is treated as unreadable and cleared rather than silently truncated. The "AlarmManagerMessage" entry is left untouched, as before.

I update the class header comment and the comment in OnResume so they no longer imply that the method can only succeed or crash. Tests should pin the parsing rules: int, long in and out of range, numeric and non-numeric strings, and null. They should also check that an unreadable id ends up as 0. Finally, a nonzero id with a missing or blank message should cancel the alarm without raising an alert, and a throwing notification service should still leave the id at 0.

@@ -3,10 +3,12 @@
  * app-rating prompt, dialogs, billing, custom controls, toasts and ads, then loads the shared App.
  * Later lifecycle callbacks share state through Application.Current.Resources. "IsAppRunning" is
  * set true on resume and false when state is saved. On each resume, a pending alarm id under
- * "AlarmManager" is cancelled and its message shown. Activity results go to the Facebook callback
+ * "AlarmManager" is cancelled and its message shown, if one is stored; an entry that cannot be
+ * read is cleared instead of crashing the app. Activity results go to the Facebook callback
  * manager and to billing, and permission results go to the Permissions plugin.
  */
 using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -80,7 +82,8 @@
             Xamarin.Forms.Application.Current.Resources["IsAppRunning"] = true;
 
             // This is async void and not awaited, so OnResume returns while the alarm alert may
-            // still be open.
+            // still be open. Failures inside it are tracked rather than thrown, because an
+            // exception escaping async void would end the app.
             ConfigureAlarmManager();
         }
 
@@ -129,28 +132,66 @@
 
         async void ConfigureAlarmManager()
         {
-            // A nonzero "AlarmManager" value is a pending alarm id. For id 5, alarm 5 is
-            // cancelled, the value is reset to 0 and the stored message is shown. An id of 0 means
-            // nothing is pending.
-            if (Xamarin.Forms.Application.Current.Resources.ContainsKey("AlarmManager"))
-            {
-                var alarmId = (int)Xamarin.Forms.Application.Current.Resources["AlarmManager"];
-                if (alarmId == 0)
-                {
-                    return;
-                }
-
-                // This expects "AlarmManagerMessage" to be set whenever the id is nonzero.
-                var alarmMessage = (string)Xamarin.Forms.Application.Current.Resources["AlarmManagerMessage"];
-
+            // A nonzero "AlarmManager" value is a pending alarm id. For id 5, the value is reset
+            // to 0, alarm 5 is cancelled and the stored message is shown. An id of 0 or a missing
+            // key means nothing is pending.
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            if (!resources.ContainsKey("AlarmManager"))
+            {
+                return;
+            }
+
+            int alarmId;
+            if (!TryReadAlarmId(resources["AlarmManager"], out alarmId))
+            {
+                // A value that is not a whole number cannot name an alarm, so it is cleared
+                // instead of being read again on every resume.
+                resources["AlarmManager"] = 0;
+                return;
+            }
+
+            if (alarmId == 0)
+            {
+                return;
+            }
+
+            // The message may be missing, empty or of another type; the alarm is still
+            // cancelled, but no blank alert is shown.
+            var alarmMessage = ReadAlarmMessage(resources);
+
+            // The id is reset before the cancel and before the alert is awaited, so a later
+            // resume skips it even if cancelling fails or the alert is still open.
+            resources["AlarmManager"] = 0;
+
+            TryCancelAlarm(alarmId);
+
+            if (string.IsNullOrWhiteSpace(alarmMessage))
+            {
+                return;
+            }
+
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(alarmMessage);
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError($"AlarmManager_Alert_{alarmId}");
+            }
+        }
+
+        void TryCancelAlarm(int alarmId)
+        {
+            // A failure while resolving the service or cancelling is tracked, so the resume
+            // never crashes because of it.
+            try
+            {
                 var notificationService = App.Resolve<INotificationService>();
-
                 notificationService.CancelAlarm(alarmId);
-                // The id is reset before the alert is awaited, so a later resume skips it even
-                // while the alert is still open.
-                Xamarin.Forms.Application.Current.Resources["AlarmManager"] = 0;
-
-                await UserDialogs.Instance.AlertAsync(alarmMessage);
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError($"AlarmManager_Cancel_{alarmId}");
             }
         }
 
@@ -190,6 +231,49 @@
             }
         }
 
+        static bool TryReadAlarmId(object value, out int alarmId)
+        {
+            // Accepts an int as it is, a long, short or byte that fits in an int, and a string
+            // holding a whole number. Anything else, including null, is unreadable.
+            alarmId = 0;
+            if (value is int)
+            {
+                alarmId = (int)value;
+                return true;
+            }
+
+            if (value is long || value is short || value is byte)
+            {
+                var wideId = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (wideId < int.MinValue || wideId > int.MaxValue)
+                {
+                    return false;
+                }
+
+                alarmId = (int)wideId;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out alarmId);
+            }
+
+            return false;
+        }
+
+        static string ReadAlarmMessage(ResourceDictionary resources)
+        {
+            // A missing key or a value that is not a string gives null instead of throwing.
+            if (!resources.ContainsKey("AlarmManagerMessage"))
+            {
+                return null;
+            }
+
+            return resources["AlarmManagerMessage"] as string;
+        }
+
 
     }
 }
